The large snowball rewards can reward pushing the ball towards, away from or onto something, but not pushing it off something it was resting on. PushAway is no substitute. It fires for any push that leaves the ball farther from the nearest matching object, including pushes that never touched one. A level author who wants to reward clearing the ball off a given kind of non-occupying object has no way to say so. We want a push-off reward in the same category. It should fire only when the ball starts on a matching object and ends on none.

Today the category registers four rewards. Three judge a PushIntent whose result is Push, and Destroyed is the shared ObjectDestroyedReward. Towards and Away compare squared distances to the target object closest to the character. They look at the ball's current cell and at the cell one step back along the push. Onto looks only at what shares the ball's new cell. Nothing asks what the ball left behind. A reward for "the ball was sitting on X and got pushed off it" cannot be expressed.

PushAway looks like it covers this, but it does not. Take a non-occupying object at (2,0) and a ball pushed from (2,0) to (3,0) with push direction (1,0). Away computes toTarget as (-1,0) and toTarget plus the push as (0,0), so 0 < 1 holds and it returns true. That much is right. But a ball at (8,0) pushed to (9,0) with the same object at (2,0) gives toTarget (-7,0) and a previous distance of 36 against 49, so Away fires there too. That ball was never near the object. Away answers "farther than before", not "left it".

I want a fourth push reward, PushLargeSnowballOffReward, registered as PushOff under the existing "LargeSnowballRewards" category id. It uses the same gate as its siblings: anything that is not a PushIntent with Result equal to Push gives false. Then it asks two questions with the same loop Onto uses for object targets. Was there a matching object, other than the ball, at the cell one step back? Is there none at the ball's new cell? It returns true only when both hold.

I compute the previous cell as pushIntent.Source.Cell minus pushIntent.PushDirection. The file already subtracts two cells to get a Vec2Int and adds PushDirection to a Vec2Int, so the subtraction fits the types in use. This is the same "one step back" cell that Towards and Away reason about, but taken as a cell rather than folded into a distance. For the first example the previous cell is (3,0) - (1,0) = (2,0). The object is there and nothing matching is at (3,0), so the new reward gives true. For the ball pushed from (8,0) to (9,0), the previous cell (8,0) holds no match, so it gives false, while Away still gives true.

The second condition matters. Without it, a ball shoved from one matching object straight onto another of the same type would count as "pushed off". In practice it is still on one. Those moves are already rewarded by PushOnto. Keeping Off and Onto disjoint for the same target lets an author combine them without double counting. So with matching objects at both (2,0) and (3,0), the push from (2,0) to (3,0) gives Onto true and Off false.

For targets I allow only ObjectType, with the same non-occupier filter as PushAway and PushOnto. The ball can only have shared a cell with a non-occupying object, so occupier types could never match. Characters make no sense here for the same reason. I leave ground targets out deliberately. Onto checks them through CheckTarget with the grid and the ball's full Position, and the "one step back" counterpart would need a previous Position. Those lines only show Position being passed through, never offset by a direction. Building one would mean guessing how positions and push directions combine, so I keep the first version to object types. Like Onto, the evaluate method throws ArgumentOutOfRangeException for a target type it does not list, so a misconfigured target fails the same way across the category.

The cell loop is a private helper on the new class. It takes the cell and the object to ignore, and does what Onto's ObjectType case does: a pooled copy of GetObjectsAt, skip the ball, call CheckTarget. It could be shared with Onto, but CheckTarget is called on the reward instance. Pulling the loop into a common static place would mean changing how Onto reaches it, for no gain to Onto. I leave Onto untouched so its behaviour cannot shift.

The pushing character probably steps into the vacated cell, so it may be among the objects at the previous cell. It cannot produce a false match, though. Characters occupy cells, the filter only offers non-occupier types, and an ObjectType target of such a type will not match a character through CheckTarget. The previous cell is always a real grid cell because the ball just stood there, so GetObjectsAt needs no bounds handling beyond what Onto already relies on for the current cell.

Registration needs three touches. There is the new static readonly field next to PushOnto with the id "PushOff". There is the SupportedRewards array, which grows from four entries to five with PushOff listed after PushOnto and before Destroyed. There is also its doc comment, which says "the four static rewards" and would become false. The existing ids and their order stay as they are, so stored reward references by category and id keep resolving. The header comment describes three push rewards and the category contents, so it needs a sentence for the new reward.

Tests should pin down four push cases for an object target. Ball starting on a match and ending on empty ground gives true. Ball starting on empty ground gives false. Ball moving from one match onto another gives false, with PushOnto true. A PushIntent whose result is not Push gives false. One more check: a ground-target RewardTarget throws ArgumentOutOfRangeException rather than silently returning false.

@@ -2,8 +2,9 @@
  * Judges pushes of a large snowball for rewards and groups those checks into a category. All three
  * push rewards accept only a PushIntent whose result is Push. Towards and Away take the target
  * object closest to the character and compare squared distances from the ball's cell and from the
- * cell one step back. Onto checks what shares the ball's new cell. The category holds the push
- * rewards together with a shared destroyed reward under the id "LargeSnowballRewards".
+ * cell one step back. Onto checks what shares the ball's new cell. Off checks what shared the
+ * cell one step back and requires that nothing matching shares the new cell. The category holds
+ * the push rewards together with a shared destroyed reward under the id "LargeSnowballRewards".
  */
 using System;
 using BrivoRo.Animo.Config;
@@ -144,6 +145,55 @@
     }
 
 
+    public class PushLargeSnowballOffReward : TargetedReward {
+        /// <summary>
+        /// Only object types can be targets, narrowed to non-occupiers as for PushOnto, since the
+        /// ball must have shared the target's cell before the push.
+        /// </summary>
+        public override RewardTargetTypes[] Targets { get; } = new RewardTargetTypes[1]
+        {
+            RewardTargetTypes.ObjectType
+        };
+
+
+        public override bool TargetObjectTypeFilter(ObjectInfo obj) {
+            return !obj.IsOccupier;
+        }
+
+        public PushLargeSnowballOffReward(string categoryId, string rewardId)
+            : base(categoryId, rewardId) {
+        }
+
+        public override bool EvaluateOnIntentExecute(CharacterObject characterObject, Intent intentCausedByCharacter, RewardTarget target) {
+            if (!(intentCausedByCharacter is PushIntent pushIntent) || pushIntent.Result != PushIntent.Results.Push) {
+                return false;
+            }
+            // Only the target type listed in Targets is handled. Any other type throws
+            // ArgumentOutOfRangeException.
+            if (target.Type != RewardTargetTypes.ObjectType) {
+                throw new ArgumentOutOfRangeException();
+            }
+            // The ball left the cell one step back along the push. It counts as pushed off only
+            // when a matching object was there and none shares the ball's new cell, so sliding
+            // from one matching object straight onto another does not count.
+            Vec2Int previousCell = pushIntent.Source.Cell - pushIntent.PushDirection;
+            return HasMatchingObjectAt(characterObject, previousCell, pushIntent.Source, target)
+                && !HasMatchingObjectAt(characterObject, pushIntent.Source.Cell, pushIntent.Source, target);
+        }
+
+        private bool HasMatchingObjectAt(CharacterObject characterObject, Vec2Int cell, GridObject ball, RewardTarget target) {
+            using PooledList<GridObject> pooledCopy = characterObject.Grid.GetObjectsAt(cell).GetPooledCopy();
+            foreach (GridObject gridObject in pooledCopy.List) {
+                // Skips the ball itself, so only objects it rests on or has left can match.
+                if (gridObject != ball && CheckTarget(gridObject, target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+
     [RegisterRewards]
     public class LargeSnowballRewards : RewardCategory {
         public const string name = "LargeSnowballRewards";
@@ -154,6 +204,8 @@
 
         public static readonly PushLargeSnowballOntoReward PushOnto = new PushLargeSnowballOntoReward("LargeSnowballRewards", "PushOnto");
 
+        public static readonly PushLargeSnowballOffReward PushOff = new PushLargeSnowballOffReward("LargeSnowballRewards", "PushOff");
+
         /// <summary>
         /// Uses the shared ObjectDestroyedReward, parameterised with the LargeSnowball type id.
         /// </summary>
@@ -164,14 +216,15 @@
         public override string CategoryId => "LargeSnowballRewards";
 
         /// <summary>
-        /// Lists the four static rewards. They are initialised before any instance exists, so the
+        /// Lists the five static rewards. They are initialised before any instance exists, so the
         /// array never holds nulls.
         /// </summary>
-        protected override Reward[] SupportedRewards { get; } = new Reward[4]
+        protected override Reward[] SupportedRewards { get; } = new Reward[5]
         {
             PushTowards,
             PushAway,
             PushOnto,
+            PushOff,
             Destroyed
         };
 
